When the progress window loads, it tries to take the Close command off its system menu, but it never checks whether that worked. If it fails, the close button stays active and nothing says why. Failures should leave a warning in the trace output that gives the reason, including the system error where there is one. The window must still open as it does today.

The load handler asks for the system menu with GetSystemMenu and passes the result straight to RemoveMenu with SC_CLOSE and flags 0. Neither result is examined. A zero menu handle goes into the second call as if it were valid, and the value RemoveMenu returns is dropped. Whatever goes wrong, the handler ends in the same way as on success, and the only symptom is a close button that still looks usable.

I want the two failures told apart, because they mean different things. A zero handle means there is no menu to work on, so calling RemoveMenu is pointless, and any error it then produced would describe the bad handle and not the real cause. A zero return from RemoveMenu is a genuine call failure with a system error code behind it. Marshal.GetLastWin32Error has to be read immediately after that call, before other work can overwrite the code. It is only meaningful if the import is declared to capture the last error, which needs confirming at the declaration.

Throwing a Win32Exception from the handler would be the blunt alternative. I decide against it: an active close button is a cosmetic fault, and an exception during Loaded could bring down the work whose progress is being displayed. The window probably also refuses early closing by its own logic, so carrying on is reasonable. A trace warning keeps the window opening and still leaves evidence. I use Win32Exception only to turn the code into readable text, and its namespace is already imported; Trace needs System.Diagnostics.

One failure is not really a failure. WPF can raise Loaded more than once for the same element, and on a second pass the Close command is already gone. RemoveMenu then returns zero with code 1456, meaning the menu item was not found. That is the state the handler wants, so it stays silent. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but worth checking in the project settings.

Take a zero menu handle: at present RemoveMenu receives zero, fails, and nothing is recorded; afterwards the handler writes a warning ending in "no system menu is available" and returns without calling RemoveMenu. Take a valid handle where RemoveMenu returns 0 with code 5: at present that is lost as well, whereas afterwards the warning contains "error 5" followed by the system's text for it. A nonzero return produces no output either before or after. A test with a trace listener attached should pin down that an ordinary load writes no warning, and that raising Loaded again on the same window stays quiet too. The two warning paths are harder to force through the real API, so I would check those by reading or with a temporary bad handle.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -107,12 +108,38 @@
             // Loaded runs after the native window exists, so the handle is valid here.
             WindowInteropHelper wih = new WindowInteropHelper(this);
             IntPtr hMenu = GetSystemMenu(wih.Handle, false);
+            if (hMenu == IntPtr.Zero)
+            {
+                WarnCloseNotRemoved("no system menu is available");
+                return;
+            }
 
             // SC_CLOSE is the system-command identifier for Close. Passing flags 0 makes
             // RemoveMenu look the item up by command rather than by position.
             const uint SC_CLOSE = 0xF060;
+            const int ERROR_MENU_ITEM_NOT_FOUND = 1456;
 
-            RemoveMenu(hMenu, SC_CLOSE, 0);
+            if (RemoveMenu(hMenu, SC_CLOSE, 0) != 0)
+            {
+                return;
+            }
+
+            // The error code must be read before any other call can overwrite it. Loaded can be
+            // raised again, and then the item is already gone, which is the wanted state.
+            int error = Marshal.GetLastWin32Error();
+            if (error != ERROR_MENU_ITEM_NOT_FOUND)
+            {
+                WarnCloseNotRemoved("error " + error + ": " + new Win32Exception(error).Message);
+            }
+        }
+
+        /// <summary>
+        /// An active close button does not stop the work in progress, so the failure is only
+        /// traced and the window stays open.
+        /// </summary>
+        private static void WarnCloseNotRemoved(string reason)
+        {
+            Trace.TraceWarning("ProgressWindow: could not remove the Close command: {0}", reason);
         }
     }
 }
